The agent spends most of its life hidden in the tray. A minimized start is the normal case. Yet the tray icon says nothing about what is going on. A new order waiting to be accepted, a finished print job, or a server that stops answering all show up only on the dashboard's labels, which nobody sees while the window is hidden. The tray icon should reflect whether the agent is online and whether an order is waiting. While the dashboard is off screen, these events should raise a tray notification that opens the dashboard when clicked. Notifications should be easy to switch off from the tray menu for the session.

Today the dashboard reports everything through its own controls. SendHeartbeatAsync writes "Online" or "Offline: " plus the exception message into statusLabel. PollJobAsync writes "Last job: " plus the result into jobStatusLabel. PollOrderAsync fills orderLabel with the order details and keeps the order in shownOrder. All three run from timers whether or not the window has ever been shown. The SetVisibleCore override keeps a minimized start hidden while still creating the handle. So the agent works correctly in the background, but its results land only on labels that are invisible until someone opens the window.

The tray icon is the one surface a hidden agent has. It is created with SystemIcons.Application and the fixed text "Prinedor Agent" and never changes afterwards. An operator can therefore not tell from the tray whether the heartbeat is failing. A customer's order can sit in shownOrder until someone happens to double-click the icon, and order polling stops while an order is shown, so later orders wait behind it too. That is the gap I want to close. The tray icon and its tooltip should carry the connection state and the presence of a pending order, and balloon tips should announce the events that matter.

I keep the new state small and in one place. A nullable lastOnline records the result of the last heartbeat. It is null before the first one finishes. A connectionText string holds the tooltip's connection part and starts as "Connecting...", matching statusLabel's initial text. A notificationsEnabled flag starts true. One method, UpdateTray, derives both the icon and the tooltip from lastOnline, connectionText and shownOrder. Every place that changes one of those only has to call UpdateTray, and the heartbeat and order code cannot disagree about what the tray shows.

The icon takes SystemIcons.Warning when the last heartbeat failed. It takes SystemIcons.Information when an order is on the panel and the agent is not known to be offline. Otherwise it stays SystemIcons.Application. Offline wins over a waiting order, because while the server is unreachable no decision can be sent anyway. The tooltip reads "Prinedor Agent", then " - order waiting" when shownOrder is set, then " - " and the connection text. I put the order part before the connection text because the connection text can carry a long exception message. The order part must not be the piece that gets cut off.

The cut matters. On the .NET Framework, NotifyIcon.Text probably throws for text longer than 63 characters, and an exception message can easily be longer than that. UpdateTray therefore keeps texts of up to 63 characters as they are. Anything longer becomes its first 60 characters followed by "...", exactly 63. I call UpdateTray once in the constructor right after the icon is built. The tooltip then reads "Prinedor Agent - Connecting..." from the start instead of the bare name in the initializer.

For the heartbeat I keep statusLabel's lines exactly as they are and add a call to a new SetConnectionState method. The success path passes null and the failure path passes ex.Message. SetConnectionState remembers the previous value of lastOnline, stores the new one and sets connectionText to "Online" or "Offline: " plus the message. It then refreshes the tray. A balloon is raised only on a real change of state. I considered announcing every failed heartbeat, but that would pop a balloon every 30 seconds during an outage.

The first heartbeat is a special case. A first success is not news, so it raises nothing. A first failure does raise a balloon. After a minimized start with a wrong token or URL, nothing else would tell anyone that the agent never connected.

Here is a worked example. Take three heartbeats: a success, a success, then a failure with the message "No such host is known". Under the present code, statusLabel goes "Online", "Online", "Offline: No such host is known", and the tray shows "Prinedor Agent" with the application icon throughout. Under the new code the first heartbeat moves lastOnline from null to true. It sets the tooltip to "Prinedor Agent - Online" and raises no balloon. The second finds previous equal to online and does nothing visible. The third moves true to false, switches the icon to the warning icon and sets the tooltip to "Prinedor Agent - Offline: No such host is known". It raises an "Agent offline" balloon whose text is "The server could not be reached: No such host is known". A later success raises "Back online" and restores the application icon. SaveSettingsAsync calls SendHeartbeatAsync too, so saving a bad token also flows through here. But the window is open at that point, so the next paragraph's rule suppresses the balloon and only the tray icon changes.

Balloons go through one Notify helper with a single rule: show them only while the dashboard is off screen. That means Visible is false, which covers both the never-shown minimized start and a window hidden by the close button, or the window is minimized. When the dashboard is open and normal, the same news is already on its labels and a balloon would only be noise. Notify also does nothing when notificationsEnabled is false or exiting is set, so a heartbeat that completes during shutdown cannot pop a balloon.

ShowBalloonTip rejects an empty text, so a blank text falls back to the title. The call sits in a try/catch that logs failures the way the rest of the form does, because a notification is never worth breaking a poll over. The balloon stays up for 5000 ms, though the shell may apply its own minimum.

In PollJobAsync the result line is already logged and put on jobStatusLabel. I add a "Print job" balloon with the same line. I do not know whether a given result describes success or failure, so the icon stays neutral and the text is the result itself. In PollOrderAsync, right after shownOrder is set and the label filled, I refresh the tray and raise a "New order" balloon. The title carries the order number and the text carries the amount, file count and page count, plus a hint to open the dashboard to decide. In DecideOrderAsync, after a successful decision clears shownOrder and the label, I refresh the tray so the Information icon and the "order waiting" part go away. A failed decision leaves shownOrder set, so the tray correctly keeps saying an order is waiting.

The tray gains a checkable "Notifications" item between Open and Exit. Its CheckOnClick and CheckedChanged handler flip notificationsEnabled. I deliberately do not persist it. Saving would need a new setting in ConfigService, which belongs to the stored configuration that other code and saved data rely on. A session-only switch is enough to silence a noisy afternoon. The icon's tooltip and icon changes are not affected by the switch, since they are passive and never interrupt anyone. I also wire BalloonTipClicked to ShowDashboard, so clicking a new-order balloon lands the user on the panel where Accept and Reject are.

Everything here runs on the UI thread. The heartbeat, job poll and order poll are all marshalled there with BeginInvoke, and the tray menu handlers run there as well. So lastOnline, connectionText and notificationsEnabled need no locks, just like jobRunning and shownOrder. Nothing a caller constructs changes. The DashboardForm(bool startMinimized) constructor keeps its signature and the form is still used inside a using block at startup. All existing label texts, the timer intervals and the server calls stay as they are.

A test, or a manual check, should pin down a few behaviours. No balloon appears for a first successful heartbeat, and exactly one appears for a first failure. Repeated failures raise no further balloons, and recovery raises exactly one. A long error message yields a 63-character tooltip ending in "..." without throwing. With the window open and normal, no balloons appear, while the icon still switches between the application, information and warning icons. An order arriving while hidden raises a balloon whose click opens the dashboard. Accepting it returns the tooltip to "Prinedor Agent - Online". Unchecking Notifications suppresses all balloons but not the tooltip updates.

@@ -57,6 +57,19 @@
         /// </summary>
         private bool exiting;
         /// <summary>
+        /// The result of the last heartbeat: null before the first one finishes, then true for
+        /// online and false for offline. Only a change raises a tray notification, so a server
+        /// that stays down does not raise one every 30 s.
+        /// </summary>
+        private bool? lastOnline;
+        // The connection part of the tray tooltip; it starts as statusLabel does.
+        private string connectionText = "Connecting...";
+        /// <summary>
+        /// Toggled from the tray menu. It is not saved, so every launch starts with notifications
+        /// on.
+        /// </summary>
+        private bool notificationsEnabled = true;
+        /// <summary>
         /// The timers are kept so that Dispose can stop them; holding the references also stops
         /// them from being garbage collected while the form lives.
         /// </summary>
@@ -81,11 +94,19 @@
 
             var trayMenu = new ContextMenuStrip();
             trayMenu.Items.Add("Open", null, (s, e) => ShowDashboard());
+            // Balloon tips for new orders, printed jobs and connection changes can be switched off
+            // here for the rest of the session; the tray icon and tooltip keep updating.
+            var notifyItem = new ToolStripMenuItem("Notifications") { CheckOnClick = true, Checked = true };
+            notifyItem.CheckedChanged += (s, e) => notificationsEnabled = notifyItem.Checked;
+            trayMenu.Items.Add(notifyItem);
             trayMenu.Items.Add("Exit", null, (s, e) => ExitApplication());
             // The icon is visible from the start, so the tray menu is reachable even when the
             // window is never shown.
             trayIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = "Prinedor Agent", ContextMenuStrip = trayMenu, Visible = true };
             trayIcon.DoubleClick += (s, e) => ShowDashboard();
+            // Clicking a balloon opens the dashboard, where the order or job it reported is shown.
+            trayIcon.BalloonTipClicked += (s, e) => ShowDashboard();
+            UpdateTray();
 
             tokenBox.Text = ConfigService.GetToken();
             urlBox.Text = ConfigService.GetBaseUrl();
@@ -182,12 +203,48 @@
             {
                 await ApiService.SendHeartbeatAsync();
                 statusLabel.Text = "Online";
+                SetConnectionState(true, null);
             }
             catch (Exception ex)
             {
                 statusLabel.Text = "Offline: " + ex.Message;
+                SetConnectionState(false, ex.Message);
                 Logger.Log("Heartbeat failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records the heartbeat result, mirrors it in the tray and raises a notification when
+        /// the agent goes offline or comes back.
+        /// </summary>
+        private void SetConnectionState(bool online, string? error)
+        {
+            bool? previous = lastOnline;
+            lastOnline = online;
+            connectionText = online ? "Online" : "Offline: " + error;
+            UpdateTray();
+            // A first heartbeat that succeeds is no news; a first one that fails is, because after
+            // a minimized start nothing else would show that the token or URL is wrong.
+            if (previous == online || (previous == null && online)) return;
+            if (online)
+                Notify("Back online", "The agent is connected to the server again.", ToolTipIcon.Info);
+            else
+                Notify("Agent offline", "The server could not be reached: " + error, ToolTipIcon.Warning);
+        }
+
+        /// <summary>
+        /// Sets the tray icon and tooltip from the connection state and the shown order. Offline
+        /// takes the warning icon even with an order waiting, since no decision can be sent then.
+        /// </summary>
+        private void UpdateTray()
+        {
+            trayIcon.Icon = lastOnline == false ? SystemIcons.Warning
+                : shownOrder != null ? SystemIcons.Information
+                : SystemIcons.Application;
+            // The order part comes first so that a long error message is what gets cut off.
+            string text = "Prinedor Agent" + (shownOrder != null ? " - order waiting" : "") + " - " + connectionText;
+            // NotifyIcon.Text throws for more than 63 characters on the .NET Framework.
+            trayIcon.Text = text.Length > 63 ? text.Substring(0, 60) + "..." : text;
         }
 
         private void LoadPrinters()
@@ -266,6 +323,7 @@
                 {
                     jobStatusLabel.Text = "Last job: " + result;
                     Logger.Log(result);
+                    Notify("Print job", result, ToolTipIcon.Info);
                 }
             }
             catch (Exception ex)
@@ -293,6 +351,8 @@
                 if (order == null) return;
                 shownOrder = order;
                 orderLabel.Text = $"Order {order.OrderNumber}: amount {order.Amount}, paid by {order.PaymentMethod}, UPI reference {order.UpiRefNumber}\n{order.FilesCount} file(s), {order.TotalPages} page(s)";
+                UpdateTray();
+                Notify($"New order {order.OrderNumber}", $"Amount {order.Amount}, {order.FilesCount} file(s), {order.TotalPages} page(s). Open the dashboard to accept or reject it.", ToolTipIcon.Info);
             }
             catch (Exception ex)
             {
@@ -311,12 +371,34 @@
                 shownOrder = null;
                 orderLabel.Text = "No pending order";
                 reasonBox.Clear();
+                // The tray stops reporting a waiting order.
+                UpdateTray();
             }
             catch (Exception ex)
             {
                 // The order stays shown so the decision can be retried. Each failed attempt
                 // appends another line to the label.
                 orderLabel.Text += "\nUpdate failed: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows a balloon from the tray icon, but only while the dashboard is off screen (hidden
+        /// or minimized): when it is open, the same news is already on its labels. Nothing is
+        /// shown once notifications are switched off in the tray menu or the program is exiting.
+        /// </summary>
+        private void Notify(string title, string text, ToolTipIcon icon)
+        {
+            if (!notificationsEnabled || exiting) return;
+            if (Visible && WindowState != FormWindowState.Minimized) return;
+            try
+            {
+                // An empty balloon text throws, so a blank text falls back to the title.
+                trayIcon.ShowBalloonTip(5000, title, string.IsNullOrWhiteSpace(text) ? title : text, icon);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Notification failed: " + ex.Message);
             }
         }
 
